Collapsing a pane with GridExpander is unreliable. A row or column that has a minimum size stays open at that minimum, a collapsed state given up front can be applied before the splitter has its place in the grid, and changing Direction while collapsed leaves the wrong side closed. A collapsed pane can also be pulled open while IsCollapsed still says true. While collapsed, the pane on the Direction side should take no space at all, from first display on, and neither mouse nor arrow keys should resize it. Expanding must bring back its former size and minimum.

IsCollapsed is meant to describe what the user sees, but the control only makes that true at one moment and only for simple definitions. ApplyCollapsed runs from the change callback of IsCollapsed, remembers one GridLength and sets the definition's length to zero. Nothing else about the definition is touched, and nothing else triggers the method. Every gap here comes from that: the state is applied once, partially, and then left undefended.

The most visible gap is the minimum. WPF layout lets MinHeight and MinWidth win over Height and Width, so a zero length alone does not close a pane that has a minimum. Take a splitter in row 1 with Direction Up, and row 0 with Height 200 and MinHeight 60. Today a double click sets Height to 0, MinHeight stays 60, and the row is drawn 60 high although IsCollapsed is true. With the minimum saved and zeroed next to the length, both are 0 and the row disappears; the next toggle writes back 60 and 200. That is why SetLength becomes SetSize and takes both values: a collapse and a restore then cannot handle one and forget the other.

The second gap is timing. The definition is picked by an index into the grid's RowDefinitions or ColumnDefinitions, so the result depends on the splitter already having its grid and its cell. IsCollapsed can be set before that, for instance on a splitter built in code and added to the grid afterwards, and no later change of IsCollapsed comes to repair it. Running ApplyCollapsed again on Loaded covers this, because by then the parent, the cell and the alignment are normally settled. I do not restrict the handler to the case where nothing is collapsed yet, since an early run may have picked the wrong definition, and the restore at the top of the method puts that right.

Loaded can fire more than once, for example when a tab is switched away and back. That is harmless: with a collapsed row of 200 and minimum 60, the method first writes 200 and 60 back, then reads the same two values and zeroes them again. All of it happens within one call, before layout has a chance to run, so there should be no flicker. On an expanded splitter nothing is held in _collapsed and there is nothing to restore.

Direction has no callback at present, so changing it while collapsed does nothing until the next toggle. With row 0 at 200 and row 2 at star size, switching from Up to Down today leaves row 0 closed and row 2 open. Giving Direction the same callback as IsCollapsed restores row 0 to 200 and closes row 2 right away. The existing order, restore first and collapse second, already fits this; only its comment, which speaks of a change between two toggles, has to be reworded.

The last gap is resizing. GridSplitter goes on reacting to a drag or to the arrow keys while the pane is closed. If a pane of 200 is collapsed and then dragged out to 120, IsCollapsed is still true, and the double click meant to close it makes it jump to 200 instead. I considered treating such a drag as an expand, but the minimum is zero during the collapse, so the drag could stop below the real minimum, and it would be unclear whether Toggled should be raised for it. Holding the pane shut until it is expanded is simpler and keeps the property honest.

For the mouse I hold back the base OnMouseLeftButtonDown, since that is where the Thumb beneath GridSplitter starts its drag. The press is still marked handled and still takes focus, as the Thumb does itself, so it does not start bubbling to a parent. The double click is raised by Control separately from that override, so toggling keeps working. For the keyboard, not calling the base OnKeyDown is enough; an arrow key then remains unhandled and may move focus, which seems acceptable for a splitter that cannot move.

Both overrides test _collapsed rather than IsCollapsed. If the property is true but no definition was actually closed, say because there is none on that side, the splitter should still resize as it does now. A collapse set from code in the middle of a running drag is not covered, and I leave that alone.

Tests should pin down a row and a column with a minimum through collapse and expand, IsCollapsed set before the splitter joins its grid, a Direction change while collapsed, and an arrow key that leaves a collapsed pane at zero but moves an expanded one. Toggled should still come only from the double click, not from Loaded or from a Direction change.

@@ -7,18 +7,28 @@
 
 /// <summary>
 /// A grid splitter that collapses the row or column on its <see cref="Direction"/> side and
-/// restores it. A double click toggles it and raises <see cref="Toggled"/>.
+/// restores it. A double click toggles it and raises <see cref="Toggled"/>. While a row or
+/// column is collapsed, the splitter does not resize.
 /// </summary>
 public class GridExpander : GridSplitter
 {
     public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
-        nameof(Direction), typeof(GridExpanderDirection), typeof(GridExpander), new PropertyMetadata(GridExpanderDirection.Up));
+        nameof(Direction), typeof(GridExpanderDirection), typeof(GridExpander),
+        new PropertyMetadata(GridExpanderDirection.Up, (d, _) => ((GridExpander)d).ApplyCollapsed()));
 
     public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
         nameof(IsCollapsed), typeof(bool), typeof(GridExpander), new PropertyMetadata(false, (d, _) => ((GridExpander)d).ApplyCollapsed()));
 
     private DefinitionBase _collapsed;
     private GridLength _restoreLength;
+    private double _restoreMinimum;
+
+    public GridExpander()
+    {
+        // IsCollapsed can be set before the splitter has its grid and its cell, so it is
+        // applied again once both are settled.
+        Loaded += (_, _) => ApplyCollapsed();
+    }
 
     public event EventHandler Toggled;
 
@@ -41,13 +51,36 @@
         Toggled?.Invoke(this, EventArgs.Empty);
     }
 
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // The base starts a drag here, which would pull the collapsed definition open while
+        // IsCollapsed stays true.
+        if (_collapsed == null)
+        {
+            base.OnMouseLeftButtonDown(e);
+            return;
+        }
+
+        e.Handled = true;
+        Focus();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // The arrow keys resize just as a drag does.
+        if (_collapsed == null)
+        {
+            base.OnKeyDown(e);
+        }
+    }
+
     private void ApplyCollapsed()
     {
-        // The earlier collapsed definition is restored first, so a change of Direction between
-        // two toggles never leaves a definition at zero.
+        // The earlier collapsed definition is restored first, so a change of Direction never
+        // leaves the definition on the former side at zero.
         if (_collapsed != null)
         {
-            SetLength(_collapsed, _restoreLength);
+            SetSize(_collapsed, _restoreLength, _restoreMinimum);
             _collapsed = null;
         }
 
@@ -67,19 +100,34 @@
         }
 
         _collapsed = rows ? grid.RowDefinitions[index] : grid.ColumnDefinitions[index];
-        _restoreLength = _collapsed is RowDefinition row ? row.Height : ((ColumnDefinition)_collapsed).Width;
-        SetLength(_collapsed, new GridLength(0));
+        if (_collapsed is RowDefinition row)
+        {
+            _restoreLength = row.Height;
+            _restoreMinimum = row.MinHeight;
+        }
+        else
+        {
+            var column = (ColumnDefinition)_collapsed;
+            _restoreLength = column.Width;
+            _restoreMinimum = column.MinWidth;
+        }
+
+        // A minimum wins over the length, so both go to zero.
+        SetSize(_collapsed, new GridLength(0), 0);
     }
 
-    private static void SetLength(DefinitionBase definition, GridLength length)
+    private static void SetSize(DefinitionBase definition, GridLength length, double minimum)
     {
         if (definition is RowDefinition row)
         {
+            row.MinHeight = minimum;
             row.Height = length;
         }
         else
         {
-            ((ColumnDefinition)definition).Width = length;
+            var column = (ColumnDefinition)definition;
+            column.MinWidth = minimum;
+            column.Width = length;
         }
     }
 }
